The painting code for the guide button's two sub-lines is written out twice, once for the pressed state and once for the released state, and the gap between the lines is a bare number repeated in both. A layout tweak can easily reach one state and miss the other. Have the sub-line layout stated once, with the button looking exactly as it does today in both states.

OnPaint lets the base class paint first and then branches on Pressed. Each branch makes two DrawString calls, so there are four in all. Comparing the branches, the only thing that differs is the brush: mLabelDown when pressed, mLabelUp otherwise. The texts, smallFont, subLabelLeft and subLabelTop are the same on both sides. The 18-pixel step to the second line is a literal that appears once per branch, although the top and left positions already have named constants. The summary above those constants also spells out 5, 18, 23 and 230 by hand, so it goes stale as soon as one of the values moves.

The risk is drift. If someone widens the gap in the pressed branch only, the second sub-line jumps whenever the button is pressed, and nothing in the code points to the mismatch. Since the state really decides just the brush, I want the condition to choose the brush and nothing else, with the drawing following unconditionally. The step becomes subLabelSpacing beside the other two constants, and the summary describes the layout in terms of those names instead of copying their numbers.

Choosing the brush first would be enough to get down to two DrawString calls, but those would still repeat the font, the left edge and the vertical arithmetic. A small private DrawSubLabel that takes a line index keeps the position formula in one place. I considered holding the sub-texts in an array and looping over it, but the constructor takes exactly two sub-text strings and the fields match that, so a loop would add generality that nothing asks for. Both label brushes are already passed to DrawString as brushes, so a local of type Brush can hold either one.

When Pressed is true, the present code draws subText1 with mLabelDown at x 230, y 5, and subText2 with the same brush at x 230, y 23. In the new form line 0 gives 5 + 0 * 18, which is 5, and line 1 gives 5 + 1 * 18, which is 23, with mLabelDown picked for both. When Pressed is false the coordinates are the same and the brush is mLabelUp. Pressed is still read once per paint after the base call, and subText1 is still drawn before subText2, so any overlap between long texts looks the same. A null or empty sub-text reaches DrawString just as it does now.

Nothing changes for callers: the guide screen builds its selectors through the constructor, which I leave alone, and the wizard tests find the buttons by type and tap them. If a test is wanted for this, it should render one button in both states and check that the sub-lines sit at the same positions, with only the colour following the state. That is the property the duplicated branches leave to chance.

@@ -15,11 +15,12 @@
         private const int mainLabelTop = 15;
         private Font smallFont = new Font("Tahoma", 12, FontStyle.Regular);
         /// <summary>
-        /// The first sub-line is drawn at y=5 and the second 18 pixels lower, at y=23, both
-        /// starting at x=230.
+        /// Layout of the sub-lines, in pixels. Both start at x=subLabelLeft. The first is drawn at
+        /// y=subLabelTop and the second is subLabelSpacing lower.
         /// </summary>
         private const int subLabelTop = 5;
         private const int subLabelLeft = 230;
+        private const int subLabelSpacing = 18;
         private String subText1;
         private String subText2;
         private Brush black = new SolidBrush(Color.Black);
@@ -49,16 +50,19 @@
             base.OnPaint(e);
             // Uses the inherited up and down label brushes, so the sub-text colour follows the
             // pressed state just as the main label's does.
-            if (Pressed)
-            {
-                e.Graphics.DrawString(subText1, smallFont, mLabelDown, subLabelLeft, subLabelTop);
-                e.Graphics.DrawString(subText2, smallFont, mLabelDown, subLabelLeft, subLabelTop+18);
-            }
-            else
-            {
-                e.Graphics.DrawString(subText1, smallFont, mLabelUp, subLabelLeft, subLabelTop);
-                e.Graphics.DrawString(subText2, smallFont, mLabelUp, subLabelLeft, subLabelTop+18);
-            }
+            Brush labelBrush = Pressed ? mLabelDown : mLabelUp;
+            DrawSubLabel(e.Graphics, subText1, 0, labelBrush);
+            DrawSubLabel(e.Graphics, subText2, 1, labelBrush);
+        }
+
+        /// <summary>
+        /// Draws one sub-line. Line 0 sits at subLabelTop, and line 1 is one subLabelSpacing
+        /// further down.
+        /// </summary>
+        private void DrawSubLabel(Graphics graphics, String text, int line, Brush brush)
+        {
+            int top = subLabelTop + line * subLabelSpacing;
+            graphics.DrawString(text, smallFont, brush, subLabelLeft, top);
         }
     }
 }
